Level tests say nothing about the progress and pay a level leaves behind once play ends in a fail. The two fail tests never check that no stars are recorded and nothing is unlocked. The level-complete test checks the saved coins only after the first run. Nothing pins down that replaying an earlier level keeps later unlocks. Misses are not covered in practice or timer attack, and neither is a shot fired while the time video is offered. Saved progress is what players lose if this breaks, so these cases need covering.

The tests already cover the happy paths well: an arcade level played to its end, the star and cash result of level 3, the arrow and character fail flows, timer attack, practice hits, pause and the apple effects. What they check about saved data is thin. The arcade test reads Unlckd_Levels once after finishing level 4 and sees 5. The level-complete test reads TotalCoins once, after the first run, when it goes from 1000 to 1250. It then only checks LevelStars[2] after the second and third runs. The two fail tests stop at the fail panel, the sound, the screenshot and the analytics line. They never ask whether the failed level wrote anything to PlayerPrefs.

Saved progress is the thing a player notices losing or gaining wrongly, so I want a small shared way to read it. A helper that returns the unlocked level count and the stars kept for one level is enough. The existing comments already state that LevelStars is indexed from 0, with level 3 at entry 2, so level n reads LevelStars[n - 1]. Returning an int array lets xUnit's Assert.Equal compare a before and an after snapshot in one line. The message names both values when they differ.

For the fail paths I take the snapshot right after Level(...) and compare it at the very end of the test. I deliberately do not hard-code what Unlckd_Levels holds on a fresh start. That default is not set anywhere in these tests and may differ between setups, so comparing the level against itself avoids a guess. In the arrow test, one apple is hit (Target_Shooted is 1) before the level fails. That makes it a good case: a partial result must still leave the stars at whatever they were and must not unlock level 2. In the character test the snapshot is for level 2, which is the level loaded there. I leave coins out of the fail checks. Whether a fail pays anything is not stated by any line here, and I do not want to invent that rule.

The level-complete test gets a second helper that reads the shown cash back out of the "Cash : n" label. The existing assertions show the label format exactly ("Cash : 250", "Cash : 300", "Cash : 150"), so taking the text after "Cash : " and parsing it is safe. With that, each later run can be checked without knowing its pay in advance. The saved TotalCoins must equal the previous total plus the shown cash, and Text_CoinsTotal must show the same number as text. For example, after the first run the total is 1250. If the 3-star run shows "Cash : 300", the expected total becomes 1550 and the label "1550". The 2-star replay then adds whatever it shows on top of that.

The last run in that test earns 2 stars and leaves the saved stars at 3. Checking pay there matters, because keeping the older stars must not skip paying the run. Today a bug that paid only when the stars rose would pass. With the new check it fails.

Unlocking needs its own case. Finishing level 4 yields 5, which fits a rule of "level plus one". A naive version of that rule, applied when replaying level 3 with levels up to 10 already unlocked, would write 4 and lock the player out of six levels. I put this in a separate test rather than setting Unlckd_Levels inside the cash test. That keeps the cash test's setup as it is. The new test sets Unlckd_Levels to 10 and plays level 3 with no misses through the existing PlayLevel3 helper, which returns 3 stars. It then expects Progress(3) to be {10, 3}. Under the naive rule it would read {4, 3}.

The timer-attack test gets one more check at the point where the time video is up. The arrow test already pins down that a shot while the arrow-video offer is shown fires nothing, with Arrows_Shooted unchanged. The time-video offer deserves the same. I record Arrows_Shooted, shoot the first apple, and expect the count unchanged and Target_Shooted still 0. The rest of that test stays the same. After the reward it shoots every apple and reaches AtLC, so the ignored shot must not have consumed or broken an apple. The later assertions cover that.

Misses in timer attack have no coverage at all. The arcade level 1 has 4 arrows. Timer attack hides Panel_ArrowCount, as the existing test asserts, so misses should only cost time. A new test loads Level(2, 1) with ads on and fires six misses, more than arcade level 1's four arrows. It waits a second and then expects neither the arrow video nor the time video to be scaled in, with Arrows_Shooted at 6. It then shoots every apple and expects AtLC. Six misses keep the run well within the 30-second clock, so the time video cannot show up through the clock running out.

Practice also hides Panel_ArrowCount, and the existing practice test only ever hits. A miss there should neither move the target nor replace its apple. The new practice test grabs the apple under PracticeObj, then misses ten times with a two-second run after each, as the hit test does. After each miss it expects "Distance : 10", the target still 10 along z from the player, and the very same AppleEffect under PracticeObj. After the misses Arrows_Shooted is 10 and the game is not at AtLF. The arrow video is also not shown, since practice has no arrow limit. Only then does it hit the apple. It expects the apple destroyed and "Distance : 15", which matches the existing rule of 10 plus 5 per hit.

A few edge cases shape the details. The Cash helper is only called after a run has finished and the label has its text. PlayLevel3 runs the engine five seconds after the last hit, and the arcade test shows the label is set a second after the hit. So the label is filled by the time Cash reads it, and int.Parse will not meet a null. The new practice test does not call Ads(). The timer test does, because Ads() is what makes the offers appear in the existing fail tests. I want a panel that would appear by mistake to be able to appear, so the "not shown" checks mean something.

The snapshot helper reads PlayerPrefs directly, the same way the tests already do with GetInt. It needs no new import. Array comparison with Assert.Equal already works through the System.Linq-free IEnumerable overload. No existing assertion is loosened. Every current check keeps its value, and the added checks sit after or beside them. The two new comments in the level-complete test explain the running total and that a run keeping the older stars is still paid. Nothing that other files rely on is renamed. PlayLevel3 keeps its signature, and the new helpers are static and private to the test class.

@@ -19,6 +19,23 @@
 	static GameObject Wall
 	{
 		get { return new GameObject("Wall"); }
+	}
+
+	/// <summary>
+	/// The saved progress a level can change: the unlocked level count and the stars kept for
+	/// the given level. LevelStars is indexed from 0, so level n is entry n - 1.
+	/// </summary>
+	static int[] Progress(int level)
+	{
+		return new[] { PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels), PlayerPrefs.GetInt(MyGamePrefs.LevelStars[level - 1]) };
+	}
+
+	/// <summary>
+	/// The cash the level-complete panel shows, read from its "Cash : n" label.
+	/// </summary>
+	static int Cash()
+	{
+		return int.Parse(Tween_LC.myScript.Text_LevelScore.text.Substring("Cash : ".Length));
 	}
 
 	[Fact]
@@ -91,8 +108,27 @@
 		// result is kept.
 		Assert.Equal(3, PlayLevel3(0));
 		Assert.Equal(3, PlayerPrefs.GetInt(MyGamePrefs.LevelStars[2]));
+		// Each later run adds the cash it shows to the saved total, and the panel shows that
+		// total too.
+		int coins = 1250 + Cash();
+		Assert.Equal(coins, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		Assert.Equal(coins.ToString(), Tween_LC.myScript.Text_CoinsTotal.text);
 		Assert.Equal(2, PlayLevel3(2));
 		Assert.Equal(3, PlayerPrefs.GetInt(MyGamePrefs.LevelStars[2]));
+		// A run that keeps the older, better stars is still paid.
+		coins += Cash();
+		Assert.Equal(coins, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+		Assert.Equal(coins.ToString(), Tween_LC.myScript.Text_CoinsTotal.text);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsLaterUnlocks()
+	{
+		// Levels up to 10 are unlocked. Finishing level 3 again records its stars but does not
+		// lower the unlocked levels to 4.
+		PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 10);
+		Assert.Equal(3, PlayLevel3(0));
+		Assert.Equal(new[] { 10, 3 }, Progress(3));
 	}
 
 	[Fact]
@@ -100,6 +136,7 @@
 	{
 		Ads();
 		GameManager game = Level(1, 1);
+		int[] progress = Progress(1);
 		Play();
 		for (int i = 0; i < 3; i++)
 			Shoot(Wall);
@@ -138,6 +175,8 @@
 		Assert.True(SoundsManager.myScript.Sound_LF.GetComponent<AudioSource>().isPlaying);
 		Assert.NotNull(ScreenCapture.myScript.ShareShot);
 		Assert.Contains("Analytics: LevelFail", Log());
+		// A failed level records no stars and unlocks nothing, though one of its targets was hit.
+		Assert.Equal(progress, Progress(1));
 	}
 
 	[Fact]
@@ -147,6 +186,7 @@
 		// CharacterSelected 2 makes Characters[2] the one on the level.
 		MyGamePrefs.CharacterSelected = 2;
 		GameManager game = Level(1, 2);
+		int[] progress = Progress(2);
 		Play();
 		GameObject character = LevelApples.myScript.Characters[2];
 		Shoot(character);
@@ -171,6 +211,8 @@
 		Assert.All(LevelApples.myScript.Apples, apple => Assert.False(apple.GetComponent<Rigidbody>().isKinematic || apple.transform.parent != null));
 		Assert.Equal(GameManager.GameState.AtLF, game.GameStateAt);
 		Assert.Equal(1, Scale(Tween_LF.myScript.Panel_LF));
+		// Failing on a character hit records no stars and unlocks nothing.
+		Assert.Equal(progress, Progress(2));
 	}
 
 	[Fact]
@@ -189,6 +231,11 @@
 		Assert.Equal("00 : 00", TimerScript.myScript.Text_Timer.text);
 		Assert.Equal(1, Scale(Tween_LF.myScript.Panel_TimeVideo));
 		Assert.True(TimerScript.myScript.Is_OnlyOnce);
+		// As with the arrow offer, a shot while the time video is up fires nothing.
+		int shot = game.Arrows_Shooted;
+		Shoot(LevelApples.myScript.Apples[0]);
+		Assert.Equal(shot, game.Arrows_Shooted);
+		Assert.Equal(0, game.Target_Shooted);
 
 		BtnAct_AdsRelated.myScript.VideoReward_Time();
 		Engine.Run(1f);
@@ -202,6 +249,27 @@
 		// The clock stays at 14 after the level is complete.
 		Assert.Equal("00 : 14", TimerScript.myScript.Text_Timer.text);
 		Assert.Equal("Cash : 150", Tween_LC.myScript.Text_LevelScore.text);
+	}
+
+	[Fact]
+	public void TimerAttackMissesCostNoArrows()
+	{
+		Ads();
+		GameManager game = Level(2, 1);
+		Play();
+		// Timer attack counts no arrows, so more misses than arcade level 1 has arrows (4) offer
+		// neither the arrow video nor, with the clock still running, the time video.
+		for (int i = 0; i < 6; i++)
+			Shoot(Wall);
+		Engine.Run(1f);
+		Assert.Equal(6, game.Arrows_Shooted);
+		Assert.Equal(0, Scale(Tween_LF.myScript.Panel_ArrowVideo));
+		Assert.Equal(0, Scale(Tween_LF.myScript.Panel_TimeVideo));
+		// The level can still be completed after the misses.
+		foreach (GameObject apple in LevelApples.myScript.Apples)
+			Shoot(apple);
+		Engine.Run(3f);
+		Assert.Equal(GameManager.GameState.AtLC, game.GameStateAt);
 	}
 
 	[Fact]
@@ -227,6 +295,32 @@
 			Assert.NotNull(game.PracticeObj.GetComponentInChildren<AppleEffect>());
 		}
 		Assert.Equal(6, game.Arrows_Shooted);
+	}
+
+	[Fact]
+	public void PracticeMissLeavesTheTargetInPlace()
+	{
+		GameManager game = Level(3);
+		Play();
+		AppleEffect apple = game.PracticeObj.GetComponentInChildren<AppleEffect>();
+		// A miss uses an arrow but neither moves the target nor replaces its apple. Practice has
+		// no arrow count, so ten misses never end it or offer the arrow video.
+		for (int miss = 1; miss <= 10; miss++)
+		{
+			Shoot(Wall);
+			Engine.Run(2f);
+			Assert.Equal("Distance : 10", LevelManager.myScript.Text_Distance.text);
+			Assert.Equal(game.PlayerObj.transform.position.z + 10, game.PracticeObj.transform.position.z);
+			Assert.Same(apple, game.PracticeObj.GetComponentInChildren<AppleEffect>());
+		}
+		Assert.Equal(10, game.Arrows_Shooted);
+		Assert.NotEqual(GameManager.GameState.AtLF, game.GameStateAt);
+		Assert.Equal(0, Scale(Tween_LF.myScript.Panel_ArrowVideo));
+		// The next hit still moves the target 5 further, to 15.
+		Shoot(apple.gameObject);
+		Engine.Run(2f);
+		Assert.False(apple);
+		Assert.Equal("Distance : 15", LevelManager.myScript.Text_Distance.text);
 	}
 
 	[Fact]
